IsSegmentInStringerConnectionArea reports that a segment meets the stringer area of a transverse bulkhead and fills in heights, connection lengths and load breadths. It never says which bulkhead those stringers belong to, nor whether each one sits aft of it. A caller that wants to present or check the result has to guess from the compartment ends, which need not coincide with the bulkhead. Callers should be able to get the bulkhead's x position and the side of every matched stringer along with the existing values. Existing calls must keep compiling and keep giving the same results.

IsSegmentInStringerConnectionArea takes an x, a vertical segment and five lists, and returns a bool. For a matched stringer it adds values such as the connection length to l_st_k_list and the load breadth to b_st_k_list. While doing so it knows two more things: csisBulk, the bulkhead it is working on, and isAft, the side flag that chooses between x_lw and x_rw or between x_lb and x_rb. Both are used to build the x window and then dropped, so the caller receives numbers for stringers it cannot place.

The caller cannot safely rebuild the position itself. The comment beside the web frame lookup says that the bulkhead is not exactly at the end of the compartment. Suppose the compartment starts at 40.3 and its bulkhead is at 40.0. A caller that takes the compartment end as the bulkhead position is off by 0.3, and nothing in the returned values shows it. The side is harder still, because none of the five lists carries it.

I put the extra results on a longer overload and let the present signature forward to it. Changing the present parameter list would break every existing call, and the rule code that uses this query probably sits outside this class. The forwarding method passes its arguments straight through, hands in a throwaway list for the sides and discards the position. The computation therefore lives in one place, and the two forms cannot drift apart.

The position is a single out value, while the side is a list. All matches from one call should belong to one bulkhead, since the search probably stops after the first bulkhead that gives a match; that loop condition is worth confirming when I test. The side is different. In the i == 0 branch an aft stringer gets the window up to x_lw and any other gets the window up to x_rw, so an x below both limits can admit stringers from both sides. A single flag would then be wrong for some of the entries, whereas a list filled next to b_st_k_list stays aligned with the values it describes.

Take i == 0 with a bulkhead at 40.0, x_lw at 42.5, an aft stringer and x = 41, with the segment overlapping the stringer area. At present the window is 40.0 to 42.5, the length and breadth are added, and neither 40.0 nor the aft flag reaches the caller. With the longer form the same entries are added, is_aft_st_k_list gains true and xBhd is 40.0. If x is 43 instead, that stringer's window does not admit it, so it adds nothing to any list; with no other match, xBhd stays at the 0 it is given on entry.

That 0 is not a usable position, because a bulkhead could in principle stand at x = 0. The summary on the longer form therefore says that xBhd only means something when the method returns true. The zero is assigned before the null test on the lists, so the early return also leaves a defined value. The side list joins that null test, so a missing one makes the method return false just as the others do. The short form always supplies a list, so its callers never meet that extra condition.

Both branches of the window code ask for the bulkhead's x position, and I now need the same number for the result. Reading it once per bulkhead into xBhdPos, right after the web frame positions, serves all three uses and guarantees that the reported position is the one the window was built from. The windows keep their values. The lookup simply runs once for each bulkhead instead of once for each stringer, including for a bulkhead that turns out to have no stringers.

A test should call both forms with the same input and compare the return value and the five lists. It should then check xBhd against the bulkhead position at each end of a compartment, preferably one whose ends differ slightly from its bulkheads. Stringers on both sides at one x should give sides in the same order as the breadths. A miss should give false, an xBhd of 0 and an untouched side list.

@@ -692,7 +692,23 @@
         public bool IsSegmentInStringerConnectionArea(double x, double sz, double ez, double hdb, double hdk, List<double> z_st_k_list, List<double> h_k_list, List<double> h_k_1_list,
             List<double> l_st_k_list, List<double> b_st_k_list)
         {
-            if (z_st_k_list == null || h_k_list == null || h_k_1_list == null || l_st_k_list == null || b_st_k_list == null)
+            return IsSegmentInStringerConnectionArea(x, sz, ez, hdb, hdk, z_st_k_list, h_k_list, h_k_1_list,
+                l_st_k_list, b_st_k_list, new List<bool>(), out _);
+        }
+
+        /// <summary>
+        /// Same test as the shorter overload, but also tells where the matched stringers belong.
+        /// is_aft_st_k_list gets one entry per matching stringer, index-aligned with the other
+        /// lists: true when the stringer is aft of its bulkhead. xBhd is the x position of the
+        /// bulkhead carrying the matched stringers, which can differ slightly from the compartment
+        /// end. It is 0 and has no meaning when the method returns false.
+        /// </summary>
+        public bool IsSegmentInStringerConnectionArea(double x, double sz, double ez, double hdb, double hdk, List<double> z_st_k_list, List<double> h_k_list, List<double> h_k_1_list,
+            List<double> l_st_k_list, List<double> b_st_k_list, List<bool> is_aft_st_k_list, out double xBhd)
+        {
+            xBhd = 0;
+            if (z_st_k_list == null || h_k_list == null || h_k_1_list == null || l_st_k_list == null || b_st_k_list == null
+                || is_aft_st_k_list == null)
             {
                 return false;
             }
@@ -735,6 +751,9 @@
                     //        we extend the bulkhead to the end of compartment at the creation when the bulkhead is added.
                     double x_lb = 0, x_rb = 0, x_lw = 0, x_rw = 0;
                     _ship.Bulkheads.TrvBhds.GetTransverseBulkheadWebFramePositions(csisBulk, out x_lb, out x_rb, out x_lw, out x_rw);
+                    // Used for the x windows below and reported to the caller when a stringer
+                    // matches.
+                    double xBhdPos = _ship.Bulkheads.TrvBhds.GetTransverseBulkheadXPosition(csisBulk);
                     List<CBhdStingersRow> csisStringers = new();
                     // The neighbour logic below depends on that ordering: index j - 1 is the
                     // stringer above and j + 1 the one below.
@@ -753,7 +772,7 @@
                         // bound exceeds the upper one, the window admits no x.
                         if (i == 0)
                         {
-                            xStringer = _ship.Bulkheads.TrvBhds.GetTransverseBulkheadXPosition(csisBulk);
+                            xStringer = xBhdPos;
                             if (isAft)
                                 distTo1stWebFrame = x_lw;
                             else
@@ -761,7 +780,7 @@
                         }
                         else
                         {
-                            distTo1stWebFrame = _ship.Bulkheads.TrvBhds.GetTransverseBulkheadXPosition(csisBulk);
+                            distTo1stWebFrame = xBhdPos;
                             if (isAft)
                                 xStringer = x_lb;
                             else
@@ -821,6 +840,11 @@
 
                                 double bstk = TrvBhds.GetStringerLoadBreadth(csisStringer);
                                 b_st_k_list.Add(bstk);
+
+                                // Stringers on both sides of the bulkhead can match the same x, so
+                                // the side is kept per stringer and the position per bulkhead.
+                                is_aft_st_k_list.Add(isAft);
+                                xBhd = xBhdPos;
                             }
                         }
                     }
